Draw offers only two ways to choose a nonce. Either random nonces are tried until one works, or the caller passes exactly one and gets null if it fails. A caller who has several nonces in a fixed order, for example to reproduce a known result, must write the retry loop by hand. Let callers hand Draw an ordered sequence of nonces, with the hash given as bytes or as a number. The first nonce that works should decide the result, and null should come back when none does. Random and single-nonce draws must behave as they do today.

There are two drawing modes today, and they sit at opposite ends. Draw with only a hash truncates it through Domain, then loops: it takes a random nonce below Domain.SubgroupOrder, calls TryDraw, and repeats until the output has a value. Draw with a hash and one nonce truncates the hash, calls TryDraw once and returns whatever comes back, null included. The retry logic exists, but it is welded to the random source, so nobody can use it with nonces of their own.

Take a caller with the nonces 3 and 7, and suppose TryDraw gives null for 3 and a pair for 7. Right now they call Draw with 3, get null, notice it, call Draw again with 7 and get the pair. The hash is truncated in both calls, and when it arrives as bytes it is converted twice as well. The caller has also rewritten, outside this class, the same loop that the random path already contains. With a sequence accepted directly, one call with 3 followed by 7 truncates once, passes over 3 and returns the pair for 7. A sequence holding only 3 gives null, which matches what the single-nonce call gives for 3.

I want the sequence to be an IEnumerable of BigInteger and not a delegate that produces nonces. A delegate has no natural way to say that it has run out, so I would have to invent a stop signal or an attempt limit. An enumerable ends by itself, and running out maps cleanly onto the nullable result that the single-nonce call already uses. Arrays and lists can be passed as they are, and a caller who wants to compute nonces on demand can write an iterator.

Once that loop exists, the random path is just the case where the sequence never ends. I would rather express it that way than keep two loops that must agree on when to stop. A small private iterator yields BigIntegerBytes.RandomBelow(Domain.SubgroupOrder) forever, and the hash-only Draw passes it to the new overload and takes Value. Reading Value is safe here because the loop can only finish by returning an output that has a value; the sequence itself never ends.

The order of work on the random path matters, and it holds. An iterator body does not run until it is enumerated, so the hash is still truncated before the first random number is requested. Each pass still asks for exactly one fresh nonce and hands it to TryDraw, and no further nonce is requested after a success. The visible cost is one small iterator object per call, which I expect to be minor next to the curve arithmetic that TryDraw probably does.

For supplied sequences, an empty one returns null without calling TryDraw at all. Elements are pulled one at a time, so anything after the first success is never read. An endless sequence whose values all fail will keep running, just as the random loop does, and that belongs in the comment on the method. I do not filter the values: each goes to TryDraw untouched, as a single supplied nonce does now, so both forms should agree on what is acceptable.

On compatibility, the existing signatures stay and the single-nonce bodies are not altered. EllipticCurve builds its samplers through FromDomain, FromText and the constructor, and none of those change. The new overloads differ from the old ones only in the type of the second parameter, so an integer or BigInteger argument still binds as before. The one source-level catch is a bare default literal as the second argument, which would become ambiguous; that is improbable, but worth a quick search.

Tests should pin the sequence behaviour against the single-nonce call: a failing nonce followed by a working one equals the result for the working one alone, only failing nonces give null, and an empty sequence gives null. A counting iterator can show that nothing is pulled past the first success. The byte and number forms should agree for the same hash, and the hash-only Draw should still return a pair.

@@ -33,24 +33,19 @@
         return Draw(integer, nonce);
     }
 
+    public System.Nullable<FieldElementPair> Draw(byte[] hash, System.Collections.Generic.IEnumerable<System.Numerics.BigInteger> nonces)
+    {
+        System.Numerics.BigInteger integer = BigIntegerBytes.FromBytes(hash);
+        return Draw(integer, nonces);
+    }
+
     /// <summary>
     /// Retries with a fresh random nonce below the subgroup order until TryDraw returns a value, so
     /// the result is never null but the loop runs as long as TryDraw keeps failing.
     /// </summary>
     public FieldElementPair Draw(System.Numerics.BigInteger hash)
     {
-        System.Numerics.BigInteger truncated = Domain.TruncateHash(hash);
-
-        System.Nullable<FieldElementPair> output;
-
-        do
-        {
-            System.Numerics.BigInteger nonce = BigIntegerBytes.RandomBelow(Domain.SubgroupOrder);
-            output = TryDraw(truncated, nonce);
-        }
-        while (!output.HasValue);
-
-        return output.Value;
+        return Draw(hash, RandomNonces()).Value;
     }
 
     /// <summary>
@@ -64,10 +59,42 @@
     }
 
     /// <summary>
+    /// Tries the nonces in order and returns the first value TryDraw gives, or null once they run
+    /// out. Nonces after the first success are not read; an endless sequence that keeps failing
+    /// never returns.
+    /// </summary>
+    public System.Nullable<FieldElementPair> Draw(System.Numerics.BigInteger hash, System.Collections.Generic.IEnumerable<System.Numerics.BigInteger> nonces)
+    {
+        System.Numerics.BigInteger truncated = Domain.TruncateHash(hash);
+
+        foreach (System.Numerics.BigInteger nonce in nonces)
+        {
+            System.Nullable<FieldElementPair> output = TryDraw(truncated, nonce);
+            if (output.HasValue)
+            {
+                return output;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// FromDomain draws a random secret below the subgroup order; FromText parses the secret from
     /// text instead.
     /// </summary>
     public static Sampler FromDomain(EllipticCurve domain) => new(BigIntegerBytes.RandomBelow(domain.SubgroupOrder), domain);
 
     public static Sampler FromText(string text, EllipticCurve domain) => new(BigIntegerBytes.Parse(text), domain);
+
+    /// <summary>
+    /// Endless sequence of fresh random nonces below the subgroup order, each drawn on demand.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Numerics.BigInteger> RandomNonces()
+    {
+        while (true)
+        {
+            yield return BigIntegerBytes.RandomBelow(Domain.SubgroupOrder);
+        }
+    }
 }
